The Plus tab puts all eight buttons in a single "工具" group. The two buttons that act immediately, 分组对齐 and 随机放映, sit alongside six buttons that open panels and settings windows, so the group is long and hard to scan. The ribbon should show two labelled groups instead: one for the direct actions and one for the window openers. Every button should keep its current label, order and behaviour.

Right now `InitializeComponent` creates one tab and one group. It adds all eight buttons to `group1` in this order: `button2`, `button1`, `buttonGradient`, `buttonDesensitization`, `buttonRectangleGroup`, `buttonPane`, `buttonReNew`, `buttonBulletRS`. The group is labelled "工具". The click handlers fall into two kinds. `AlignGroup` and `Button1_Click` do something to the presentation straight away. The other six are `GradientAreasShow`, `DesensitizationShow`, `RectangleGroupShow`, `ShowPane`, `ReNewShow` and `BulletRSShow`, and their names suggest they open a window or pane. Putting both kinds under one label forces the user to read every caption to tell a one-click action from a button that opens more UI.

I will add a second ribbon group, `group2`, labelled "窗口". It will hold the six window-opening buttons in their current relative order. `group1` keeps "工具" and only `button2` and `button1`. I create `group2` with `this.Factory.CreateRibbonGroup()`, the same call `group1` already uses. I put that call right after the last button creation, so all factory calls stay together before the property blocks. `tab1` gets `group2` after `group1`, so the direct actions still come first on the tab. The new `group2` field is declared `internal` next to `group1`, matching the other control fields.

I considered two other options. One was a separator inside the single group, but that gives no label to tell the two kinds apart. The other was to rename `group1` or rebuild the group setup, but that touches more than needed. Other code reaches into this class: `button1.Enabled` is toggled by the random-show code and checked in tests, and a `PPane` member on `Ribbon1` is used for docking. None of them use the group objects, so moving buttons between groups keeps every button name and handler as it is. All button fields and their `Click` wiring stay unchanged. Only the `Items.Add` calls move from `group1` to `group2`.

In concrete terms, `group1.Items` holds 8 controls today. Afterwards `group1.Items` holds 2 (`button2`, `button1`) and `group2.Items` holds 6, starting with `buttonGradient` and ending with `buttonBulletRS`. `tab1.Groups` goes from 1 entry to 2. Clicking 随机放映 still runs `Button1_Click`, and code that disables and re-enables `button1` still finds the same control.

The one edge case is layout: each ribbon control can belong to only one group, so every button must be added exactly once. Keeping the six `Items.Add` lines in their existing order under `group2` guarantees that. A test could build `Ribbon1` and check that `group1.Items` contains `button2` and `button1` and nothing else, that `group2.Items` contains the other six in order, and that `tab1.Groups` lists `group1` before `group2`.

@@ -21,10 +21,12 @@
             this.buttonGradient = this.Factory.CreateRibbonButton();
             this.buttonDesensitization = this.Factory.CreateRibbonButton();
             this.buttonRectangleGroup = this.Factory.CreateRibbonButton();
+            this.group2 = this.Factory.CreateRibbonGroup();
             // 
             // tab1
             // 
             this.tab1.Groups.Add(this.group1);
+            this.tab1.Groups.Add(this.group2);
             this.tab1.Label = "Plus";
             this.tab1.Name = "tab1";
             // 
@@ -32,14 +34,19 @@
             // 
             this.group1.Items.Add(this.button2);
             this.group1.Items.Add(this.button1);
-            this.group1.Items.Add(this.buttonGradient);
-            this.group1.Items.Add(this.buttonDesensitization);
-            this.group1.Items.Add(this.buttonRectangleGroup);
-            this.group1.Items.Add(this.buttonPane);
-            this.group1.Items.Add(this.buttonReNew);
-            this.group1.Items.Add(this.buttonBulletRS);
             this.group1.Label = "工具";
             this.group1.Name = "group1";
+            // 
+            // group2
+            // 
+            this.group2.Items.Add(this.buttonGradient);
+            this.group2.Items.Add(this.buttonDesensitization);
+            this.group2.Items.Add(this.buttonRectangleGroup);
+            this.group2.Items.Add(this.buttonPane);
+            this.group2.Items.Add(this.buttonReNew);
+            this.group2.Items.Add(this.buttonBulletRS);
+            this.group2.Label = "窗口";
+            this.group2.Name = "group2";
             // 
             // button2
             // 
@@ -96,6 +103,7 @@
 
         internal Microsoft.Office.Tools.Ribbon.RibbonTab tab1;
         internal Microsoft.Office.Tools.Ribbon.RibbonGroup group1;
+        internal Microsoft.Office.Tools.Ribbon.RibbonGroup group2;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton buttonReNew;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton buttonBulletRS;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton buttonPane;
